The Plus tests check each list on a person (organizations, places lived, urls) only with a single entry. So nothing shows that the wrappers read every entry, keep their order, or give each entry its own Has flags. The header also promises that wrapping a Java object again returns the peer that already exists, but no test checks this. If it broke, identity checks and peer lifetimes would go wrong without any test failing. I want cases for people with several entries per list, and for wrapping the same Java object twice. The header should describe both.

The profile tests build a person in two ways. One is Ada, the current person from the shared client. The other is the sparse person in the Has-flag test, wrapped directly with Wrap<IPerson>. In both, organizations, placesLived and urls each hold exactly one entry, and every check goes through Assert.Single. That proves one element can be read. It does not prove that the enumeration goes past the first element, that the order matches the Java list, or that the Has flags are read per entry rather than from a shared or stale element. A wrapper that always returned the first element would pass every present assertion.

The second gap lies in the file's own header. It states that GetObject returns the existing peer when one of the asked type is already there, and that otherwise it builds a wrapper or an invoker. The rest of the file relies on this. The constructor wraps javaClient into client, and later calls pass client back into the bindings. The validate test's comment even reasons from "no IAccount peer exists". Yet nothing asserts the reuse itself. Other test files also lean on Wrap. The pending-result tests wrap a JavaPendingResult, and the wallet tests wrap a NotifyTransactionStatusRequest. So Wrap's behaviour on a repeated object is worth pinning down here, where Wrap is defined.

The fix is two new facts, plus a header update so the list of what the tests cover stays true. I could fold the several-entry checks into Ada's fixture by adding a second organization in the constructor. That would turn the Assert.Single calls in CurrentPersonProfileReadsEveryMember into weaker checks, and it would change what the other tests see of Ada. A separate person built inside its own test leaves the existing assertions exactly as strict as they are. It also follows the pattern the Has-flag test already uses: a PlainPerson filled in place and handed to Wrap<IPerson>.

For the list test I use two organizations that differ in which fields are assigned. The first has name "First", type 0 and primary true. The second has name "Second" and title "Clerk", and leaves type and primary unset. The sparse test establishes that an assigned default still counts as present (type 0 gives HasType true, primary false gives HasPrimary true) and that unset fields give false. So the expected tuples are ("First", true, true, true, false) for name, HasType, HasPrimary, IsPrimary and HasTitle. For the second they are ("Second", "Clerk", true, false, false) for name, title, HasTitle, HasType and HasPrimary. If the wrapper read the first element twice, the second tuple would show "First" and a false HasTitle, and the test would fail. I assume an unset primary reads as HasPrimary false. The other unset fields behave that way in the sparse test, so this probably holds for primary too.

Places lived work the same way. "Paris" leaves primary unset, so I expect HasPrimary false and IsPrimary false. "Rome" sets primary true, so I expect true and true, and both give HasValue true. For urls, the first has label "Home", value "first" and type 4, with all three Has flags true. The second has only value "second", so HasLabel is false, Label is null and HasType is false. I leave the second url's Type unasserted, because the present lines fix no value for an unset type. I use plain strings for the url values so the test needs no links. The bindings only pass the string through anyway.

I turn each list into an array with ToArray and first assert its length of 2. Then I index into it. A missing or extra entry then fails with a clear count instead of an index exception. Assert.Single already shows that these properties enumerate as IPersonOrganizations and so on, and System.Linq is imported, so ToArray needs nothing new.

The peer test has three parts. First, Wrap<GoogleApiClient>(javaClient) must return the very client built in the constructor. The constructor's wrap registered that peer, so the second GetObject finds it instead of building a fresh GoogleApiClient. Second, a fresh PlainPerson wrapped as IPerson gets an invoker on the first wrap. A second wrap of the same object must give that same invoker. This covers the interface path that the header describes separately. Third, a different Java object with identical values, id "2" and display name "Bea", must get its own peer. This guards against the reuse keying on anything but the Java object. Today, without these tests, a Wrap that always built a new wrapper would pass the whole file. With them, the first Assert.Same would fail.

Wrap's own comment also matters here. It says GetObject releases the new local ref when it returns an existing peer, and otherwise the Object constructor swaps it for a global ref. The second wrap in each pair exercises the release branch, which the file never reached before. Every present wrap in this file is the first for its object, except possibly inside the binding calls. So the test now takes both branches the comment describes.

No shared fixture changes. The new people are local to their tests, and the client's people (Zed, then Bea) stay as they are. The ordering checks in the People test and the Account test's mutation of the account name are therefore unaffected. The Account test clears the shared client's name, but xUnit builds a new instance of the class for each fact, so the peer test's use of javaClient sees a fresh client as well.

Last, the header's closing sentence lists what the tests cover. I extend it with the several-entry lists and the peer reuse, so the summary still names every area the facts check.

@@ -4,8 +4,10 @@
  * Java.Lang.Object.GetObject as a local ref. GetObject returns the existing peer when it already
  * has one of the asked type. Otherwise it builds the mapped wrapper, or T's invoker for an
  * interface. Result skips the binding and reads the result field of the Java PendingResult
- * directly. The tests cover the entry-point fields, the Account and People calls, the person
- * profile getters with their Has flags, and the refusal of a Java object of the wrong class.
+ * directly. The tests cover the entry-point fields, the reuse of an existing peer when a Java
+ * object is wrapped again, the Account and People calls, the person profile getters with their
+ * Has flags, the order and flags of several entries in a person's lists, and the refusal of a
+ * Java object of the wrong class.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,19 @@
 		Assert.Same (Plus.SCOPE_PLUS_PROFILE, JavaSide.Target (PlusClass.ScopePlusProfile.Handle));
 		Assert.Same (Plus.AccountApi, JavaSide.Target (PlusClass.AccountApi.Handle));
 		Assert.Same (Plus.PeopleApi, JavaSide.Target (PlusClass.PeopleApi.Handle));
+	}
+
+	[Fact]
+	public void WrappingAgainReturnsTheExistingPeer ()
+	{
+		// The constructor already wrapped javaClient, so a second wrap finds that peer.
+		Assert.Same (client, Wrap<GoogleApiClient> (javaClient));
+		var bea = new PlainPerson { id = "2", displayName = "Bea" };
+		// For an interface the first wrap builds an invoker; the second finds it as the peer.
+		IPerson first = Wrap<IPerson> (bea);
+		Assert.Same (first, Wrap<IPerson> (bea));
+		// Another Java object with the same values gets a peer of its own.
+		Assert.NotSame (first, Wrap<IPerson> (new PlainPerson { id = "2", displayName = "Bea" }));
 	}
 
 	[Fact]
@@ -144,6 +159,37 @@
 	}
 
 	[Fact]
+	public void ProfileListsKeepEveryEntryInOrder ()
+	{
+		// Each list holds two entries that set different fields, so every entry has to be read
+		// in the Java list's order with its own Has flags.
+		var several = new PlainPerson { id = "4", displayName = "Cy" };
+		several.organizations.Add (new PlainPerson.PlainOrganization { name = "First", type = 0, primary = true });
+		several.organizations.Add (new PlainPerson.PlainOrganization { name = "Second", title = "Clerk" });
+		several.placesLived.Add (new PlainPerson.PlainPlaceLived { value = "Paris" });
+		several.placesLived.Add (new PlainPerson.PlainPlaceLived { value = "Rome", primary = true });
+		several.urls.Add (new PlainPerson.PlainUrl { label = "Home", value = "first", type = 4 });
+		several.urls.Add (new PlainPerson.PlainUrl { value = "second" });
+		IPerson person = Wrap<IPerson> (several);
+
+		var orgs = person.Organizations.ToArray ();
+		Assert.Equal (2, orgs.Length);
+		Assert.Equal (("First", true, true, true, false), (orgs [0].Name, orgs [0].HasType, orgs [0].HasPrimary, orgs [0].IsPrimary, orgs [0].HasTitle));
+		Assert.Equal (("Second", "Clerk", true, false, false), (orgs [1].Name, orgs [1].Title, orgs [1].HasTitle, orgs [1].HasType, orgs [1].HasPrimary));
+
+		var places = person.PlacesLived.ToArray ();
+		Assert.Equal (2, places.Length);
+		Assert.Equal (("Paris", true, false, false), (places [0].Value, places [0].HasValue, places [0].HasPrimary, places [0].IsPrimary));
+		Assert.Equal (("Rome", true, true, true), (places [1].Value, places [1].HasValue, places [1].HasPrimary, places [1].IsPrimary));
+
+		var urls = person.Urls.ToArray ();
+		Assert.Equal (2, urls.Length);
+		Assert.Equal (("Home", "first", 4, true, true, true), (urls [0].Label, urls [0].Value, urls [0].Type, urls [0].HasLabel, urls [0].HasValue, urls [0].HasType));
+		// The second url sets only its value, so its label and type read as absent.
+		Assert.Equal (("second", true, false, null, false), (urls [1].Value, urls [1].HasValue, urls [1].HasLabel, urls [1].Label, urls [1].HasType));
+	}
+
+	[Fact]
 	public void HasFlagsAreFalseWhereAValueIsAbsent ()
 	{
 		// Only the given name is set here. The other fields are either left unset or set to a
